The session response says which stations a viewer can watch, but it only offers raw lists. The call signs sit in five lists spread over the national, geo and home parts of the available content, so code that wants to know whether one station is available has to search all five and remember which part each came from. The session data should answer that question itself: given a call sign, report every part that lists it, or that none does. Letter case should not matter, and missing parts should count as empty. The JSON sent and received must stay the same.

The session body carries the viewer's available content as three objects. `National` has one list, `call_signs`. `Geo` and `Home` each have `rsn_call_signs` and `affiliate_call_signs`. That makes five lists of station names, and these classes contain nothing but fields. The data is complete, but the simplest question about it, whether a given station is available and through which part, has no answer in the model.

The cause is that the classes are shaped for `JsonUtility` and stop there. A caller who wants the answer has to know that `National` calls its list `call_signs` while the other two split theirs by kind. The caller also has to leave out `rsn_channel_groups`, which has the same type but, judging by its name, holds groups and not call signs. Forgetting one of the five lists causes no compile error; the station is just reported as unavailable. This knowledge belongs next to the fields.

A plain yes or no would be too little. A station listed only under `home` probably needs different treatment from one listed under `geo`, because `geo` seems to describe where the viewer is now. The parts can also overlap: a viewer sitting at home may well have the same affiliate in both. A single-valued result would therefore need an order of precedence, and this model has no basis for choosing one. I return a `[Flags]` enum, `ContentScopes`, with `None`, `National`, `Geo` and `Home` as 0, 1, 2 and 4, so the caller gets every match and decides what it means.

Each part answers for its own lists through `HasCallSign`, and `AvailableContent.FindCallSign` combines the three answers. I prefer this to one method that reaches into all five lists, because a list added to `Geo` later then only needs a change inside `Geo`. `SessionData.FindCallSign` forwards to `available_content`, so somebody holding a session does not have to go through the intermediate object first.

I considered a merged list of all call signs, built once after parsing. It would lose the information about where each one came from, and it would have to live somewhere on objects that `JsonUtility` fills through their public fields. A public field for it would also become part of the serialized form. Searching the lists on demand avoids both problems, and the lists are probably short enough that a linear search costs nothing noticeable.

The JSON has to stay exactly as it is. `RefreshSession.MakeRequest` takes a `SessionData`, and it may well write some of it back out, so a new field could change what is sent. `JsonUtility` looks at fields only. Everything I add is a method or a nested enum type, and no class gains a field of that enum type. The existing field names, types and order are untouched, so parsing gives the same objects as before.

Missing data needs a rule. A response may leave out `home`, or a list inside it, and I do not want the lookup to depend on whether the parser then leaves null or an empty object. `AvailableContent.FindCallSign` therefore checks each part for null, `SessionData.FindCallSign` checks `available_content`, and the shared helper `ContainsCallSign` treats a null list as containing nothing. A null or empty call sign also matches nothing, even if a list happens to contain an empty entry, since a programme without a station should never appear available.

The comparison uses `StringComparison.OrdinalIgnoreCase`. Call signs are identifiers, and the one being looked up probably comes from a different feed than the session, so a difference in case says nothing about which station is meant. Ordinal comparison also keeps the result independent of the device's language settings, which a culture-aware comparison would not. I do not trim whitespace or strip suffixes, because that would be guessing at the service's naming rules.

Take a session where "KAAA" is in both `geo.affiliate_call_signs` and `home.affiliate_call_signs`. Today a caller that checks only `national.call_signs.Contains("KAAA")` gets false, and one that checks `geo.affiliate_call_signs.Contains("kaaa")` also gets false because of the case. With the new methods, `FindCallSign("kaaa")` gives `Geo | Home`, which is 6, and `national` contributes nothing.

Now take "WBBB", listed only in `home.rsn_call_signs`, in a session whose `geo` is null. Code that goes straight to `geo.rsn_call_signs` today throws a `NullReferenceException` before it ever reaches `home`. The new lookup skips `geo` and returns `Home`, which is 4. For "WCCC", which appears in no list, the result is `None`. That makes the simple question easy as well: comparing the result with `ContentScopes.None` says whether the station is available at all.

Nothing else has to change along with this. `FoxAuthorizationService` already keeps a `CreateSession.SessionData` as its current session, so it can ask that object directly whenever it needs to, but nothing obliges it to. `ExpiresOn` stays as it is, and the lookup does not consult it: `FindCallSign` reports what the session lists, not whether the session is still valid. A caller that cares about expiry has to check that separately, and combining the two would make a `None` result ambiguous.

Tests can build `SessionData` objects directly, without any network. They should put one call sign in each of the five lists in turn and check the resulting flag, then cover an overlap between `geo` and `home`, a lookup in different case, and a name that appears only in `rsn_channel_groups`, which must give `None`. Null parts, null lists, and null or empty call signs should give `None` without throwing. One more test should serialize a filled `SessionData` with `JsonUtility` and check that the output contains only the existing keys, because that is the promise a later change could most easily break.

@@ -68,6 +68,19 @@
 
             public List<Link> links;
 
+            /// <summary>
+            /// The parts of available_content that can list a call sign. The values are flags because
+            /// the same call sign can appear in more than one part.
+            /// </summary>
+            [Flags]
+            public enum ContentScopes
+            {
+                None = 0,
+                National = 1,
+                Geo = 2,
+                Home = 4
+            }
+
             [Serializable]
             public class Device
             {
@@ -110,6 +123,11 @@
             public class National
             {
                 public List<string> call_signs;
+
+                public bool HasCallSign(string callSign)
+                {
+                    return ContainsCallSign(call_signs, callSign);
+                }
             }
 
             [Serializable]
@@ -132,6 +150,16 @@
                 public List<string> rsn_call_signs;
 
                 public List<string> affiliate_call_signs;
+
+                /// <summary>
+                /// rsn_channel_groups names groups, not call signs, so it is not searched; the same
+                /// holds for Home.
+                /// </summary>
+                public bool HasCallSign(string callSign)
+                {
+                    return ContainsCallSign(rsn_call_signs, callSign)
+                        || ContainsCallSign(affiliate_call_signs, callSign);
+                }
             }
 
             /// <summary>
@@ -167,6 +195,12 @@
                 public List<string> affiliate_call_signs;
 
                 public List<Team> teams;
+
+                public bool HasCallSign(string callSign)
+                {
+                    return ContainsCallSign(rsn_call_signs, callSign)
+                        || ContainsCallSign(affiliate_call_signs, callSign);
+                }
             }
 
             [Serializable]
@@ -177,6 +211,32 @@
                 public Geo geo;
 
                 public Home home;
+
+                /// <summary>
+                /// Returns every part that lists the call sign, or ContentScopes.None when no part
+                /// does. A part that is null lists nothing.
+                /// </summary>
+                public ContentScopes FindCallSign(string callSign)
+                {
+                    var scopes = ContentScopes.None;
+
+                    if (national != null && national.HasCallSign(callSign))
+                    {
+                        scopes |= ContentScopes.National;
+                    }
+
+                    if (geo != null && geo.HasCallSign(callSign))
+                    {
+                        scopes |= ContentScopes.Geo;
+                    }
+
+                    if (home != null && home.HasCallSign(callSign))
+                    {
+                        scopes |= ContentScopes.Home;
+                    }
+
+                    return scopes;
+                }
             }
 
             [Serializable]
@@ -201,6 +261,27 @@
             /// expires_on.
             /// </summary>
             public DateTime ExpiresOn { get { return Convert.ToDateTime(expires_on); } }
+
+            /// <summary>
+            /// Tells which parts of available_content list the call sign. It does not look at
+            /// expires_on, so an expired session still reports what it lists.
+            /// </summary>
+            public ContentScopes FindCallSign(string callSign)
+            {
+                return available_content == null
+                    ? ContentScopes.None
+                    : available_content.FindCallSign(callSign);
+            }
+
+            /// <summary>
+            /// Ignores case. A null list, or a null or empty call sign, never matches.
+            /// </summary>
+            private static bool ContainsCallSign(List<string> callSigns, string callSign)
+            {
+                return callSigns != null
+                    && !string.IsNullOrEmpty(callSign)
+                    && callSigns.Exists(listed => string.Equals(listed, callSign, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         private const string CreateSessionUri = "/sessions/registered";
